The tray tests cover the DB_Config dialog and the Settings command only along their happy paths. A failed OK is checked for its message, but nothing shows that a failed attempt, or a dialog closed without OK, leaves the saved connection settings alone. Only a wrong password is tried as a failure; a connection that cannot reach the server at all is never tried. For Settings, the tests only check that a second click is refused while a dialog is open. Nobody checks that Settings opens a dialog again once the first is closed. All of these cases should be pinned down.

The DB_Config coverage is a single test. It shows the dialog, fills it with the `Good` values and a wrong password, clicks OK, expects "Access denied" and a `DialogResult` of None, then retries with "att" and expects OK. Only after that does it open a fresh dialog and compare its inputs with `Good`. The reopen proves that a successful OK saves. It proves nothing about a failed OK, because the successful click overwrites whatever the failed one might have written. If the dialog saved settings before it tried the connection, that test would still pass.

A dialog that is filled in and then closed without OK should not save anything either, and no test checks that. The only failure case is a bad password, which reaches the server and gets refused. A setting that never reaches the server, such as a socket path with nothing behind it, goes through a different error path in the connector. It would be easy for such a path to bypass the "stay open" handling.

On the Settings side, `Settings_OpensOneDialog_WhileOneIsOpen` clicks Settings and, from inside the open dialog, clicks it again. It records the most dialogs open at once and expects 1. That pins the guard against a second dialog. It does not pin that the guard is released when the dialog closes. A guard that never reset would pass that test and leave the tray menu's Settings dead after its first use.

For the DB_Config cases, the helper that fills the dialog can only vary the password today. Its loop writes `Good[i]` everywhere except index 4, which gets the password argument. I generalise this by adding a `ClickOK(dialog, index, value)` overload and a small `Fill` helper that puts `value` at `index` and `Good` everywhere else. The existing `ClickOK(dialog, password)` becomes a one-line call with index 4, so the current test keeps the exact same inputs. For example, `ClickOK(dialog, "wrong")` fills {"MYSQL", "/run/mysqld/mysqld.sock", "3306", "att", "wrong", "att"} both before and after. `ClickOK(dialog, 1, "/run/mysqld/missing.sock")` fills {"MYSQL", "/run/mysqld/missing.sock", "3306", "att", "att", "att"}. `Fill` also calls `Inputs` once rather than once per field, but the values it writes are the same. The comment on `Good` says ClickOK replaces index 4 with the password, which stops being the whole truth, so I reword it.

I deliberately avoid indices 3 and 5 as failure inputs. Both hold "att", and nothing in this file says which one is the user and which the database. A test that claimed to vary "the user" could be varying the database name. Index 1 is clearly the socket path, and index 4 is documented as the password.

The failure cases become one Theory with two rows: (4, "wrong") and (1, "/run/mysqld/missing.sock"). Each row opens a shown dialog, clicks OK with the bad value and asserts two things. A message came back, which means it is not null. The `DialogResult` is still None. I do not assert the message text for the missing socket, because the connector's wording for a missing socket is not something this file fixes. The wrong-password text is already pinned by the existing test.

After disposing the failed dialog, the test opens a fresh one and checks that its inputs equal `Good`. That is the check the current test cannot make. I considered also asserting that the bad value is still in the failed dialog's text box. Nothing shows that the dialog leaves its fields untouched after an error, so that would be a guess, and I leave it out.

For the persistence check to mean anything, the saved settings must be `Good` before the bad attempt. xUnit does not promise test order within the class, so I cannot lean on the existing test having run first. A `SaveGood` helper opens a dialog, clicks OK with the good values and asserts a null message and `DialogResult.OK`. Each new DB_Config test calls it at the start. It also calls it in a `finally`, so a regression that does persist bad values cannot leave a broken configuration for later tests in the collection. This mirrors what the Close test does with `fixture.Restart()`. If `SaveGood` itself fails in the `finally`, it would hide the original assertion. But the database would then be unusable for the rest of the collection anyway, so I accept that.

The closed-without-OK case is a Fact. It saves good settings, shows a dialog, fills it with the missing socket, and closes it instead of clicking OK. Then it reopens and expects `Good`. I close the dialog through `MessageOf(dialog.Close)` and assert that the result is null. If closing ever started asking "save changes?" in a message box, a bare `Close` would block the test thread forever. Going through `MessageOf` closes such a box and turns the hang into a clear assertion failure. Closing a modeless form disposes it, and the surrounding `using` disposing it again is harmless.

For Settings reopening, a new Fact clicks Settings twice in sequence on one `MainForm`. Before each click it starts a fresh 200 ms timer. The tick records the largest number of `DB_Config` forms open at once and closes every one it finds. The click blocks until that happens and then returns. The timer is disposed and the count must be exactly 1.

That single assertion catches both failure modes. If the guard stayed set, the second click would return at once without a dialog and the count would be 0. If closing somehow left two dialogs, the count would be 2. Because each tick closes whatever is open, the test cannot hang on an unexpected extra dialog. Each iteration disposes its timer, so the first loop's tick handler cannot interfere with the second. I keep this separate from the existing Settings test rather than folding it in. Each test then names one behaviour, and a failure says which one broke.

The file's header comment describes how the tests work. It now also says that the deliberately failing DB_Config tests restore good settings before and after themselves. That is the one new convention a reader of the file needs to know.

Nothing here changes what the existing tests assert. `ClickOK(dialog, password)` keeps its signature and its inputs, `Inputs` and `MessageOf` are untouched, and no check is loosened. The new tests use only what the file already uses: `DB_Config`, `MainForm`, WinForms timers, `Application.OpenForms`, reflection through `MenuItem`, and xUnit's `Theory` and `InlineData`, which live in the `Xunit` namespace already imported.

@@ -5,6 +5,8 @@
  * timer's ticks run inside that dialog's message loop, where they inspect Application.OpenForms,
  * record what they find and close the form. Private menu items and message text are read by
  * reflection. The Close test stops the shared fixture server to free its port, then restarts it.
+ * The DB_Config tests that fail on purpose save good settings before and after themselves, so a
+ * failure that persisted bad values cannot leak into later tests.
  */
 using System;
 using System.Diagnostics;
@@ -94,6 +96,33 @@
         }
 
         [Fact]
+        public void Settings_OpensADialogAgain_AfterTheFirstOneIsClosed()
+        {
+            using (MainForm main = new MainForm())
+            {
+                ToolStripItem settings = MenuItem(main, "ToolStripMenuItemSet");
+                // Settings is clicked twice in turn. Each click must open exactly one dialog, so a
+                // guard that is not released when the dialog closes gives 0 on the second click.
+                for (int click = 0; click < 2; click++)
+                {
+                    int seen = 0;
+                    System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200, Enabled = true };
+                    timer.Tick += (s, e) =>
+                    {
+                        DB_Config[] open = Application.OpenForms.OfType<DB_Config>().ToArray();
+                        seen = Math.Max(seen, open.Length);
+                        foreach (DB_Config dialog in open) dialog.Close();
+                    };
+                    // This call blocks until the dialog it opens is closed by the timer, or
+                    // returns at once if no dialog is opened.
+                    settings.PerformClick();
+                    timer.Dispose();
+                    Assert.Equal(1, seen);
+                }
+            }
+        }
+
+        [Fact]
         public void Close_EndsTheProcess_AndFreesThePort()
         {
             // The fixture's server is stopped so the child process can listen on the same port.
@@ -136,8 +165,8 @@
         }
 
         /// <summary>
-        /// These values follow the order of Inputs, and ClickOK replaces index 4 with the password
-        /// under test.
+        /// These values follow the order of Inputs. ClickOK replaces one index with the value under
+        /// test: index 4, the password, unless another index is given.
         /// </summary>
         private static readonly string[] Good = { "MYSQL", "/run/mysqld/mysqld.sock", "3306", "att", "att", "att" };
 
@@ -151,9 +180,32 @@
         /// <summary>Fills a shown dialog with MySQL settings (MariaDB's socket) and clicks OK.</summary>
         private static string ClickOK(DB_Config dialog, string password)
         {
-            for (int i = 0; i < Good.Length; i++) Inputs(dialog)[i].Text = i == 4 ? password : Good[i];
+            return ClickOK(dialog, 4, password);
+        }
+
+        /// <summary>Fills a shown dialog with the good settings, except value at index, and clicks OK.</summary>
+        private static string ClickOK(DB_Config dialog, int index, string value)
+        {
+            Fill(dialog, index, value);
             // Clicking through MessageOf captures and closes any error box, so the click returns.
             return MessageOf(((Button)dialog.AcceptButton).PerformClick);
+        }
+
+        private static void Fill(Form dialog, int index, string value)
+        {
+            Control[] inputs = Inputs(dialog);
+            for (int i = 0; i < Good.Length; i++) inputs[i].Text = i == index ? value : Good[i];
+        }
+
+        /// <summary>Saves the good settings through a dialog, so a test starts or ends from them.</summary>
+        private static void SaveGood()
+        {
+            using (DB_Config dialog = new DB_Config())
+            {
+                dialog.Show();
+                Assert.Null(ClickOK(dialog, Good[4]));
+                Assert.Equal(DialogResult.OK, dialog.DialogResult);
+            }
         }
 
         [Fact]
@@ -177,6 +229,60 @@
             }
         }
 
+        [Theory]
+        [InlineData(4, "wrong")]
+        [InlineData(1, "/run/mysqld/missing.sock")]
+        public void DB_Config_FailedOK_ShowsAnError_AndKeepsTheSavedSettings(int index, string value)
+        {
+            SaveGood();
+            try
+            {
+                using (DB_Config dialog = new DB_Config())
+                {
+                    dialog.Show();
+                    // Any failed connection, refused or unreachable, shows an error and leaves
+                    // DialogResult at None, so the dialog stays open.
+                    Assert.NotNull(ClickOK(dialog, index, value));
+                    Assert.Equal(DialogResult.None, dialog.DialogResult);
+                }
+                // The dialog is given up after the failure, so a fresh one must still load the
+                // good values saved before it.
+                using (DB_Config reopened = new DB_Config())
+                {
+                    Assert.Equal(Good, Inputs(reopened).Select(c => c.Text));
+                }
+            }
+            finally
+            {
+                SaveGood();
+            }
+        }
+
+        [Fact]
+        public void DB_Config_ClosedWithoutOK_SavesNothing()
+        {
+            SaveGood();
+            try
+            {
+                using (DB_Config dialog = new DB_Config())
+                {
+                    dialog.Show();
+                    Fill(dialog, 1, "/run/mysqld/missing.sock");
+                    // Closing through MessageOf means a prompt on close would be caught and closed
+                    // instead of blocking, and the assertion says no prompt is shown.
+                    Assert.Null(MessageOf(dialog.Close));
+                }
+                using (DB_Config reopened = new DB_Config())
+                {
+                    Assert.Equal(Good, Inputs(reopened).Select(c => c.Text));
+                }
+            }
+            finally
+            {
+                SaveGood();
+            }
+        }
+
         [Fact]
         public void CheckForUpdates_StartsTheUpdater()
         {
